When the chat context is a slide layer and the layer list is requested, the model describes that layer twice in full: once at the top level and again in SlideLayers. Nothing in the list marks it as the active layer or shows which layers sit above or below it. The base slide beneath the layer appears only as an id, with no content. The assistant should get each part of the slide once, including the base slide, and see how each layer is stacked relative to the active one. Output for a base slide context must stay as it is.

The layer list is built from the root, not from the slide that the caller passes in. The constructor calls SlideContextHelper.GetRootSlide, casts the result to ISlide and hands it to PopulateLayers, which walks slide.SubSlides. For a base slide this is right, because the top level is the root and the list holds its layers. For a layer the top level is one of those same sub slides, so the layer that is already described comes back as an entry in its own list.

That entry is a full one. PopulateLayers passes the same contextArgs to every entry, and isNestedLayerContext only holds back the sections that carry an explicit check for it, such as Timelines and MediaTargets. DurationMilliseconds and Layout, for instance, are assigned without looking at the nested flag. Whatever unguarded sections the caller asks for are therefore computed and emitted twice for the active layer, and shape content is probably the most expensive of them.

The second half of the problem is the opposite one. PopulateLayers filters out any entry whose UniqueKey equals the root's, which is correct for a list of layers, but no other property of the model holds the root's content. In a layer context the assistant learns the root's id and the sibling layers, and nothing about what lies on the base slide beneath them. A request such as aligning something on this layer with something on the base slide cannot be answered from that model.

Take a root with three layers at Index 0, 1 and 2, where the layer at Index 1 is the context and has a Duration of 5000. With timing and the layer list requested, the present lines give DurationMilliseconds 5000 at the top level, and 5000 again on the middle entry of SlideLayers. All three entries have the same form, so the reader must compare ids to find the active one. The base slide's duration appears nowhere.

With the new lines the same input gives 5000 once, at the top level. The middle entry keeps its Id and its other identity and stack fields, but its DurationMilliseconds is null. The three entries carry StackOffsetFromActiveLayer values of -1, 0 and 1, so the first is below the active layer and the last is above it. BaseSlide holds a model of the root, with the root's own duration in it.

If the context is the root itself, activeLayer is null. BuildLayerEntry then constructs each layer with the same four arguments as today, the offset stays null and BaseSlide stays null. The values in the existing properties are unchanged for that case. Whether the two null properties show up in the serialized text depends on the serializer settings, which probably skip nulls given how many optional properties the model has, but that deserves a check.

I considered leaving the active layer out of SlideLayers altogether. That removes the duplication too, but the list then has a hole: its length no longer agrees with SublayerStackCountOnRootSlide, and a reader who reorders layers from the list works with an incomplete stack. A light entry keeps the list complete and costs only a few fields. It also gives the zero offset somewhere to live.

The light entry needs no new mechanism. The constructor already accepts null args, and the comment at the top of the class says that in this case it sets the identity fields and, for a sublayer, the stack position, and then stops. Passing null for the active layer therefore gives exactly the reference I want. Nothing is lost by it, because the top-level model is built from the same args object as the entries.

For the base slide I considered adding the root as the first item of SlideLayers. The existing Where clause deliberately drops the root, and the description of SublayerStackCountOnRootSlide says that the base slide row is not counted, so mixing the root in would contradict both. A separate BaseSlide property keeps the list to layers only. It takes Schema.SchemaIgnore as SlideLayers does, since it refers back to the same type in the same way.

I tie BaseSlide to the existing SlideLayers flag instead of asking for a new one. A caller who sets that flag wants to see the rest of the slide around the context, and the base slide belongs to that. A separate flag would have to be added to the args class and switched on by every caller before anyone benefits. The cost is that layer contexts gain one entry, though they also lose one full copy of the active layer.

The base slide entry is built with isNestedLayerContext set to true, for the same reason as the layer entries. Without it, the root would build its own SlideLayers, repeat the project-wide sections and list every layer again. With it, the depth stays at one level. Triggers are also held back on nested entries, so BaseSlide does not carry them; the top-level trigger list is a flat one that probably covers the root as well, and I leave it alone.

Deciding what counts as an active layer needs some care. I require slideBase to be an ISubSlide and its UniqueKey to differ from the root's, which mirrors the filter in PopulateLayers. If some sub slide did share the root's key, the filter would drop it from the list, and treating it as active would produce offsets against an entry that is not there, plus a BaseSlide that repeats the top level. With the key check, such a context behaves like a base slide.

The offset is a difference of Index values, the property by which the list is already sorted, so its sign always agrees with the list order. I prefer a signed number to a plain active flag because it answers both questions at once: zero marks the active layer, and the sign tells which layers can cover it. If the indices ever had gaps, the offset would be larger than the number of layers between, but above and below would still be correct.

A test should pin the layer case with three layers: the active entry has its Id and a zero offset but null Shapes and null DurationMilliseconds, the others keep their content, and BaseSlide has the root's Id with SlideLayers null. A second test should use the root as context and expect full entries, null offsets and a null BaseSlide. A third should leave the layer list unrequested and expect both properties to stay null. Any code that reads the active layer's content out of SlideLayers has to read the top level instead, which I still need to check.

@@ -3,9 +3,11 @@
  * according to flags in a context args object. The constructor always sets the identity fields,
  * and for a sublayer it also sets the stack position, before it reads args. When args is null it
  * stops there. Each flagged section comes from a builder or a model constructor. Project-wide
- * sections and the layer list are built only at top level. PopulateLayers then builds one model
- * per sublayer with isNestedLayerContext set to true, which stops further recursion and keeps
- * those sections off each layer entry.
+ * sections, the layer list and the base slide entry are built only at top level. PopulateLayers
+ * builds one model per sublayer, and BuildBaseSlideEntry builds one for the root when the context
+ * is a layer. Both set isNestedLayerContext to true, which stops further recursion and keeps
+ * those sections off each entry. The layer that is itself the context is listed with identity and
+ * stack fields only, because its content already sits in the top-level model.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -71,8 +73,16 @@
     [Description( "Count of named sublayers on the root slide (does not include the base slide row)." )]
     public int? SublayerStackCountOnRootSlide { get; set; }
 
-    [Schema.SchemaIgnore]
+    [Description( "Set only on slideLayers entries when the active context is a layer: stack distance from the active layer. 0 = the active layer itself, negative = below it, positive = above it (can cover it)." )]
+    public int? StackOffsetFromActiveLayer { get; set; }
+
+    [Schema.SchemaIgnore]
+    [Description( "Named sublayers of the root slide, bottom to top. When the active context is a layer, its own entry is a reference only; its content is on the top-level model." )]
     public SlideBaseModel[]? SlideLayers { get; set; }
+
+    [Schema.SchemaIgnore]
+    [Description( "The base slide beneath the active layer. Only populated when the active context is a layer and slide layers are requested." )]
+    public SlideBaseModel? BaseSlide { get; set; }
 
     [Schema.SchemaIgnore]
     public ThemeColorsModel? ThemeColors { get; }
@@ -138,8 +148,9 @@
             DurationMilliseconds = slideBase.Duration;
         }
 
-        // The nested flag is set only by PopulateLayers, so layer entries omit these sections and
-        // the top-level model carries them once.
+        // The nested flag is set only for the entries that a top-level model builds, which are its
+        // sublayers and its base slide. Those entries omit these sections and the top-level model
+        // carries them once.
         if ( args.Timelines && !isNestedLayerContext ) {
             Timelines = TimelineContextBuilder.Build( slideBase );
         }
@@ -204,22 +215,37 @@
         }
 
         // GetRootSlide resolves the root, so a layer context also lists every sibling layer of its
-        // root. If the root is not an ISlide, SlideLayers stays null.
+        // root. If the root is not an ISlide, SlideLayers and BaseSlide stay null.
         if ( args.SlideLayers && !isNestedLayerContext ) {
             var layerRootSlide = SlideContextHelper.GetRootSlide( slideBase ) as ISlide;
             if ( layerRootSlide != null ) {
-                PopulateLayers( layerRootSlide, args, applicationContext );
+                // The key check matches the filter in PopulateLayers, so an active layer always
+                // has an entry in the list.
+                var activeLayer = slideBase is ISubSlide subSlide && subSlide.UniqueKey != layerRootSlide.UniqueKey
+                    ? subSlide
+                    : null;
+
+                PopulateLayers( layerRootSlide, activeLayer, args, applicationContext );
+
+                // On a base slide context the top-level model already is the base slide.
+                if ( activeLayer != null ) {
+                    BaseSlide = BuildBaseSlideEntry( layerRootSlide, args, applicationContext );
+                }
             }
         }
     }
 
     /// <summary>
     /// The sub slides are copied into a list, and any entry whose key equals the root's is dropped.
-    /// The rest are sorted by Index ascending and built with the same args. The nested flag makes
-    /// each layer skip project-wide sections and its own layer list, so recursion is one level
-    /// deep.
+    /// The rest are sorted by Index ascending and handed to BuildLayerEntry, which decides how
+    /// much of each layer is described. activeLayer is the layer that the top-level model
+    /// describes, or null when the context is the root slide itself.
     /// </summary>
-    private void PopulateLayers( ISlide slide, SlideBaseContextArgs contextArgs, Zaldaren.Design.UI.IStorylineContext? applicationContext ) {
+    private void PopulateLayers(
+        ISlide slide,
+        ISubSlide? activeLayer,
+        SlideBaseContextArgs contextArgs,
+        Zaldaren.Design.UI.IStorylineContext? applicationContext ) {
         var layers = new List<ISubSlide>();
 
         foreach ( var layer in slide.SubSlides ) {
@@ -229,7 +255,41 @@
         SlideLayers = layers
             .Where( layer => layer.UniqueKey != slide.UniqueKey )
             .OrderBy( layer => layer.Index )
-            .Select( layer => new SlideBaseModel( layer, contextArgs, applicationContext, isNestedLayerContext: true ) )
+            .Select( layer => BuildLayerEntry( layer, activeLayer, contextArgs, applicationContext ) )
             .ToArray();
     }
+
+    /// <summary>
+    /// Builds one entry of the layer list. The nested flag makes each layer skip project-wide
+    /// sections and its own layer list, so recursion is one level deep. With an active layer, every
+    /// entry also gets its stack offset from that layer.
+    /// </summary>
+    private static SlideBaseModel BuildLayerEntry(
+        ISubSlide layer,
+        ISubSlide? activeLayer,
+        SlideBaseContextArgs contextArgs,
+        Zaldaren.Design.UI.IStorylineContext? applicationContext ) {
+        if ( activeLayer is null ) {
+            return new SlideBaseModel( layer, contextArgs, applicationContext, isNestedLayerContext: true );
+        }
+
+        // Null args leave only identity and stack fields. The top-level model was built from the
+        // same args, so it already holds everything else about the active layer.
+        var entryArgs = layer.UniqueKey == activeLayer.UniqueKey ? null : contextArgs;
+
+        return new SlideBaseModel( layer, entryArgs, applicationContext, isNestedLayerContext: true ) {
+            StackOffsetFromActiveLayer = layer.Index - activeLayer.Index
+        };
+    }
+
+    /// <summary>
+    /// Builds the entry for the root slide beneath an active layer. It uses the same args as the
+    /// layer entries, and the nested flag keeps it from listing the layers a second time.
+    /// </summary>
+    private static SlideBaseModel BuildBaseSlideEntry(
+        ISlide slide,
+        SlideBaseContextArgs contextArgs,
+        Zaldaren.Design.UI.IStorylineContext? applicationContext ) {
+        return new SlideBaseModel( slide, contextArgs, applicationContext, isNestedLayerContext: true );
+    }
 }
